A redundant S7 request module does not look after its second connection properly. That connection starts from fixed defaults in the S7-300/400 family, whatever the first is set to. Choosing another CPU family reaches only the first. If nobody opens the second connection's settings, it is not saved, and loading into a module already in use can keep old names and soft-redundancy data.

A second connection should start from the first's settings, apart from destination and PLC number. Choosing the family should apply to every connection. A redundant module should always save both, and loading should leave nothing behind. Stored connections must load as they are.

The module keeps its connection settings in a list that grows on demand. `iogs(index)` adds entries until the requested one exists, and every entry it adds is the same: no proxy, `S7CPUType.S7_300_400`, a `Timeout` of 5000. That is a sensible start for the only connection of a plain device. It is a poor one for the second connection of a redundant device, because the two ends belong to one device and normally share their CPU family and transport.

The `CPUType` property has a related gap. Its getter reads `iogs(0)` and its setter writes `iogs(0)`, so a second connection never hears of a new family. The connection page chooses which control to show from `module.CPUType`, and it assigns the user's choice to the same property. With a redundant device the page can therefore present one family while the second connection holds another. `IOConfigurationAnalogS7` already assigns `CPUType` to its connections by index, which suggests that a common family is what the module is meant to have.

Take a redundant module whose first connection is set to `S7_TIA`, with `SlotNr` 1 and `Timeout` 2000. Under the present lines the first call of `iogs(1)` gives `S7_300_400` and 5000, with whatever slot the constructor chooses. Under the new lines it gives `S7_TIA`, slot 1 and 2000, and only the target of the connection remains to be entered.

Saving depends on the same growth on demand. `SaveSettings` writes the `Redundant` attribute when `IsRedundant` is set, and then loops up to `connections.Count`. That count says which settings somebody has happened to ask for, not how many connections the device has. If the module is redundant and only `iogs(0)` has been called, the count is 1 and a single connection goes out. The second name, for instance "CPU B" in `ConnectionNames[1]`, probably travels inside its connection's element, so it is lost although the user did enter it.

I want the making of connections in one place, so I put the growing loop into `MakeConnections(count)` and let `iogs` call it with `index + 1`. The condition `connections.Count < count` is then the same bound as today's `connections.Count <= index`. The first entry keeps its present defaults exactly. Every further entry comes from `PartnerOf(connections[0])`, so the rule holds however the entry comes to be made.

`PartnerOf` carries over everything that describes how the device is reached: the proxy choice, the family, the connection mode and types, access point, rack, slot, drive, timeout, gateway, subnet, the two resources and the projected flag. It leaves `Dest` and `PLCNr` alone. Judging by their names these say which station is meant, and copying them would give two connections to the same CPU that look finished. Leaving them at the constructor's values makes it plain that something is still to be filled in. Rack or slot may differ on the partner too, but there the first connection's value is a reasonable start that the user can change.

One detail in that copy needs care. The string settings may be null on a connection nobody has filled in, and I do not know that the setter of `SubnetIdAsString` accepts null. I pass an empty string in that case for the access point, gateway and subnet. An empty string is also what an absent XML attribute yields through `GetAttribute`, so it is probably a value these setters already receive when a module is loaded.

For the family, the setter makes sure the first connection exists and then assigns the value to every connection in the list. I considered doing it only while `IsRedundant` is set. That would leave a trap: someone switches redundancy off, changes the family, switches it on again, and the old second connection returns with the wrong family. Assigning to all existing entries avoids this, and entries made later take the family of the first anyway. The getter stays as it is.

For saving, a redundant module calls `MakeConnections(ConnectionNames.Length)` before the loop, which is two connections. With the earlier example the count becomes 2 and the second connection is written with its name and the settings taken from the first. The alternative of writing names and soft-redundancy data apart from the connections would change the stored layout, which I do not want to touch. A module that is not redundant still writes just the connections it holds, including a second one left over from a time when it was redundant.

There is a small consequence to accept. Saving may now create the second connection, and from then on it is an ordinary entry that no longer follows the first except in its family. I think that is right, because a connection that kept following would overwrite what the user enters on its own page. It also means that a redundant module nobody has opened writes two connections with default values where it writes none today.

Loading clears the list of connections but not the arrays beside it. If a module that holds "CPU B" and a soft-redundancy operand for its second connection is loaded from an element with only one connection, nothing in the statements before the loop empties index 1, so the old data probably survives. With every save of a redundant module now putting the arrays to use, such leftovers would be written back too. I empty the names, the flags and the operands right beside `connections.Clear()`. The arrays themselves stay the same objects, since they have no setter and pages may hold on to them.

I do not align families while loading. A stored second connection with another family may be a deliberate choice or the result of the present behaviour, and the file cannot tell me which. It is loaded as stored, and the next assignment to `CPUType` brings both together. A redundant element that holds only one connection needs no special treatment either, because the missing one is made from the loaded first connection when it is asked for or saved.

Tests should pin down four things. A second connection requested after the first is configured has its family, slot and timeout but not its `Dest`. Setting `CPUType` with two connections present changes both. A redundant module with a second name and no call of `iogs(1)` keeps that name through saving and loading. Loading a single connection into a module that held two leaves the second name empty, its flag false and its operand text empty. A plain module on which only `iogs(0)` was called should still write exactly one connection.

@@ -9,9 +9,10 @@
     /// An S7 request module (ModuleType.S7Ana): the S7 device (iocayn) whose operands it requests through the
     /// CPU CPUName of an address book, over the connection settings iogs(index) (0; 1 for the second connection
     /// of a redundant device) that the connection pages (iomaeh) edit. CPUType is the CPU family of its first
-    /// connection. A redundant device (IsRedundant) has two connections, each with its name and, for software
-    /// redundancy, the operand that tells the active CPU (S7AnaRedundantIo). The settings are kept as attributes
-    /// of the module's element and one S7Connection element per connection.
+    /// connection; setting it sets the family of all of them. A redundant device (IsRedundant) has two
+    /// connections, each with its name and, for software redundancy, the operand that tells the active CPU
+    /// (S7AnaRedundantIo); the second starts from the settings of the first. The settings are kept as attributes
+    /// of the module's element and one S7Connection element per connection, always both for a redundant device.
     /// </summary>
     public class S7AnaModule : iocalv, S7AnaRedundantIo
     {
@@ -19,6 +20,7 @@
 
         public string CPUName { get; set; } = "";
 
+        /// <summary>Whether the device has two connections; both are then saved, edited or not.</summary>
         public bool IsRedundant { get; set; }
 
         // edited on the redundant connection pages
@@ -34,22 +36,67 @@
         public S7CPUType CPUType
         {
             get { return iogs(0).CPUType; }
-            set { iogs(0).CPUType = value; }
+            set
+            {
+                // the connections of a redundant device lead to CPUs of one family
+                MakeConnections(1);
+                foreach (CS7PCCPConfig c in connections)
+                    c.CPUType = value;
+            }
         }
 
-        /// <summary>The settings of connection `index` (made with the defaults when first asked for).</summary>
+        /// <summary>
+        /// The settings of connection `index`, made when first asked for: the first connection with the defaults,
+        /// a further one from the settings of the first.
+        /// </summary>
         public CS7PCCPConfig iogs(int index)
         {
-            while (connections.Count <= index)
-                connections.Add(new CS7PCCPConfig(false, S7CPUType.S7_300_400) { Timeout = 5000 });
+            MakeConnections(index + 1);
             return connections[index];
+        }
+
+        /// <summary>Makes the connections that are missing up to `count`.</summary>
+        void MakeConnections(int count)
+        {
+            while (connections.Count < count)
+                connections.Add(connections.Count == 0
+                    ? new CS7PCCPConfig(false, S7CPUType.S7_300_400) { Timeout = 5000 }
+                    : PartnerOf(connections[0]));
+        }
+
+        /// <summary>
+        /// New settings for the partner of connection `first`: reached the same way, but without its Dest and
+        /// PLCNr, which would lead to the same CPU again.
+        /// </summary>
+        static CS7PCCPConfig PartnerOf(CS7PCCPConfig first)
+        {
+            return new CS7PCCPConfig(first.UseProxy, first.CPUType)
+            {
+                ConnMode = first.ConnMode,
+                ConnTyp = first.ConnTyp,
+                ProtType = first.ProtType,
+                AccessPoint = first.AccessPoint ?? "",
+                RackNr = first.RackNr,
+                SlotNr = first.SlotNr,
+                DriveNr = first.DriveNr,
+                Timeout = first.Timeout,
+                GatewayAddress = first.GatewayAddress ?? "",
+                SubnetIdAsString = first.SubnetIdAsString ?? "",
+                LocalRes = first.LocalRes,
+                RemoteRes = first.RemoteRes,
+                UseProjected = first.UseProjected,
+            };
         }
 
         internal override void SaveSettings(XmlWriter w)
         {
             w.WriteAttributeString("CPUName", CPUName ?? "");
             if (IsRedundant)
+            {
                 w.WriteAttributeString("Redundant", "1");
+                // also a connection whose settings nobody has asked for yet
+                MakeConnections(ConnectionNames.Length);
+            }
             for (int i = 0; i < connections.Count; i++)
             {
                 CS7PCCPConfig c = connections[i];
@@ -86,6 +133,13 @@
             CPUName = e.GetAttribute("CPUName");
             IsRedundant = e.GetAttribute("Redundant") == "1";
             connections.Clear();
+            // the element may hold fewer connections than the module had
+            for (int i = 0; i < ConnectionNames.Length; i++)
+            {
+                ConnectionNames[i] = "";
+                UseSoftRed[i] = false;
+                SoftRedOperand[i].SetName("");
+            }
             foreach (XmlNode n in e.ChildNodes)
             {
                 XmlElement c = n as XmlElement;
